When a player selects a breeder skill they have already learned and can still level up, the info text shows the skill's title, its text for the level they have, and the points the next level costs. It says nothing about what that next level does, so the player has to spend points blind. The info text should also describe the effect of the next level and say which level it is, even when the player is short of points. Unlearned skills, maxed skills and skills without levels should read as they do now, and the decide button should behave as before.

The breeder window sells skill levels, and for a learned skill it leaves out the one fact a buyer needs. In the learned branch of SetSelectedItem, a skill that has levels and is not at max gets the decide button, a blank line, and Garden_BreederWin_NextSkillPoint formatted with the cost. That is all the branch adds to the info text, so the player sees a price and no description of what it buys.

The cause is visible in the row's Set method. The shown record comes from BSkill.Select with Mathf.Max(1, _nowLevel), which is the level the player already has. The record for _nextLevel is also selected two lines further down, but only its skillPoint is kept and the rest is dropped. So the next level's record is already fetched every time a row is filled; the window just never holds on to it.

An unlearned skill does not have this gap. With a current level of 0, the shown record is the one for level 1, and level 1 is exactly what the player would be learning. The description and the purchase already match there. The mismatch starts once the skill is learned, because from then on the shown record is one level behind the one being sold. I therefore want the preview only in the learned branch.

My approach is to keep the whole next-level record in the row, in a new field _mstNextBSkill, and take _skillPoint from it. The cost and the preview then come from the same record, so they cannot describe two different levels. The alternative is to call BSkill.Select again from SetSelectedItem with the level plus one, but that repeats the capping rule outside the row. The Mathf.Min against _maxLevel already lives in Set, and I would rather not have a second place that has to remember it.

Another option is to replace the shown text with the next level's text. I reject that because the player also wants to know what the skill does now, and comparing the two is the point of the preview. Showing both, with the current one first, keeps the existing message intact as far as it goes and simply continues it.

The preview needs a heading, or two effect texts in a row would be confusing. I use the plain form Lv.{0} filled with the next level, followed on its own line by that level's text. A proper sentence would need a new localized string, which belongs in the text table and not here, whereas a level number reads the same in any language. I leave out the next level's title: if titles differ by level that might be worth adding, but most likely it would only repeat the first line of the message.

The condition for showing the preview must be the same as the condition for offering the level-up. At present that condition is spread over two nested tests, BSkillKind.HasLevel outside and isMaxLevel inside, with two separate places that hide the button. I fold them into one property on the row, canLevelUp, which requires the skill to be learned, to have levels and not to be at max. The branch then has two outcomes: offer the level with its cost and preview, or hide the button. Inside the row class I have to write MasterData.BSkillKind.HasLevel, because the row has a property called BSkillKind that would otherwise be picked up instead of the type.

Take a skill at level 2 with a maximum of 5, whose level 3 costs 4 points, and a player holding 6. Today the message is the title, the level 2 text, a blank line and the cost line with 4, and the button is interactive. With the new lines those parts stay in the same order, and after the cost line come Lv.3 and the level 3 text. The button is still interactive, because 4 is at most 6.

With the same skill and only 2 points, the present lines show the button but call SetInteractive with false. The new lines pass the comparison itself, 4 at most 2, which is again false. The preview still appears, and I want it to: a player who cannot pay yet is deciding what to save for, and that is when the description helps most. For that reason canLevelUp says nothing about points, and its comment states so.

At the upper edge, a skill at level 4 of 5 has a next level of 5, so it previews Lv.5. Once it reaches 5, Mathf.Min holds _nextLevel at 5 and the kept record is the last level's own, the same level as the shown one. Printing it would pass off the current effect as something still to come. canLevelUp is false there, so the preview is skipped and the button is hidden, as it is now. The comment on mstNextBSkill records that behaviour for the next person who reads it.

A learned skill without levels also falls into the second outcome. It gets no button today and none afterwards, and no preview. One odd state remains possible in principle: a skill reported as learned while its level is still 0. The shown record and the next one would then both be level 1, and the text would appear twice. I expect learning a skill raises its level to at least 1, so this probably never happens, but it should be checked against the breeder data before relying on it.

After a purchase the preview should move on by itself. The header comment says that CoDecide refreshes the rows and the selection once the points are spent, and Set is what fills the row, so the kept record is probably replaced at that moment. Buying level 3 in the first example should leave the message showing the level 3 text with Lv.4 as the preview. Since the cost is read from the same record, the two advance together.

The one practical risk is space. The message gains at least two lines for a skill that can be levelled, and more if the effect text itself wraps or contains line breaks. The message window has probably been sized with shorter text in mind, so the longest skill text has to be checked on screen. By placing the preview after the cost, I make sure that if anything is cut off at the bottom, it is the new part and not the price.

Nothing changes for the code around the window. GardenCtrl registers the layer with a constructor that takes no arguments, and I add no constructor and no public member to the layer itself. The new properties sit on the row class, and the helper that writes the preview is private. I also bring the comment at the top of the file up to date, since it describes what picking a row shows.

A test should pin down the message for four rows: level 2 of 5 contains Lv.3 and the level 3 text after the cost, an unlearned skill has no preview, a maxed skill has none, and a learned skill without levels has none. It should also check that the first row keeps its preview when the points fall short while the button is not interactive, and that the cost in the message equals the skillPoint of the level being previewed. The last check matters most, because a price beside the wrong effect would be worse than no preview at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the breeder skill window. OnInitialize binds the labels and builds one UIItem for each
  * child of the Items node. OnOpen fills those rows from BSkillKind records, shows level,
- * experience and skill points, and clears the selection. Picking a row shows its description and
- * sets up the decide button for learning or levelling. Pressing decide runs CoDecide, which asks
+ * experience and skill points, and clears the selection. Picking a row shows its description,
+ * followed by a preview of the next level if a learned skill can still be levelled, and sets up
+ * the decide button for learning or levelling. Pressing decide runs CoDecide, which asks
  * for confirmation, spends the points, saves, and refreshes the rows and the selection.
  */
 using UnityEngine;
@@ -176,35 +177,22 @@
 				if (_selectedItem.isLearned)
 				{
 					// 習得済み
-					if (BSkillKind.HasLevel(_selectedItem.BSkillKind))
+					if (_selectedItem.canLevelUp)
 					{
-						// LVが存在する技
-						if (_selectedItem.isMaxLevel)
-						{
-							// 最大LVなので変化なし
-							_decideButton.SetActive(false);
-						}
-						else
-						{
-							_decideButton.SetActive(true);
-							_decideButton.SetText(LTX.Garden_BreederWin_DecideButton);
-
-							if (_selectedItem.skillPoint <= (int)GameData.current.breederData.skillPoint)
-							{
-								_decideButton.SetInteractive(true);
-							}
-							else
-							{
-								_decideButton.SetInteractive(false);
-							}
-
-							sb.AppendLine();
-							sb.AppendLine(string.Format(LTX.Garden_BreederWin_NextSkillPoint, _selectedItem.skillPoint));
-						}
+						// LVが存在し、最大LVに達していない技
+						_decideButton.SetActive(true);
+						_decideButton.SetText(LTX.Garden_BreederWin_DecideButton);
+						_decideButton.SetInteractive(
+							_selectedItem.skillPoint <= (int)GameData.current.breederData.skillPoint);
+
+						sb.AppendLine();
+						sb.AppendLine(string.Format(LTX.Garden_BreederWin_NextSkillPoint, _selectedItem.skillPoint));
+						// The preview is shown even when the points are short.
+						AppendNextLevelPreview(sb, _selectedItem);
 					}
 					else
 					{
-						// LVが存在しない技
+						// LVが存在しない技、または最大LVの技
 						_decideButton.SetActive(false);
 					}
 				}
@@ -234,6 +222,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the number of the next level and, on the line below, what the skill does at that
+		/// level. Only meant for rows whose canLevelUp is true; for a maxed row it would repeat the
+		/// current level.
+		/// </summary>
+		private static void AppendNextLevelPreview(StringBuilder sb, UIItem uiItem)
+		{
+			sb.AppendLine(string.Format("Lv.{0}", uiItem.nextLevel));
+			sb.AppendLine(uiItem.mstNextBSkill.text);
+		}
+
 		private void OnClickDecide()
 		{
 			StartCoroutine(CoDecide());
@@ -303,6 +302,7 @@
 			private Graphic[] _graphics;
 
 			private BSkill _mstBSkill;
+			private BSkill _mstNextBSkill;
 			private BSkillKind _mstBSkillKind;
 			private int _nowLevel;
 			private int _nextLevel;
@@ -350,6 +350,39 @@
 					// An unlearned skill has a level of 0, so it only counts as maxed if its max
 					// level is also 0.
 					return _nowLevel == _maxLevel;
+				}
+			}
+
+			/// <summary>
+			/// True for a learned skill that has levels and is not at max. It says nothing about
+			/// whether the player has enough points.
+			/// </summary>
+			public bool canLevelUp
+			{
+				get
+				{
+					return _learned
+						&& MasterData.BSkillKind.HasLevel(_mstBSkillKind.id)
+						&& !isMaxLevel;
+				}
+			}
+
+			public int nextLevel
+			{
+				get
+				{
+					return _nextLevel;
+				}
+			}
+
+			/// <summary>
+			/// The record of nextLevel. For a maxed skill this is the record of its last level.
+			/// </summary>
+			public BSkill mstNextBSkill
+			{
+				get
+				{
+					return _mstNextBSkill;
 				}
 			}
 
@@ -418,7 +451,9 @@
 				_nextLevel = Mathf.Min(_maxLevel, _nowLevel + 1);
 				_mstBSkill = BSkill.Select(_mstBSkillKind.id, Mathf.Max(1, _nowLevel));
 				_learned = GameData.current.breederData.IsSkillLearned(mstBSkillKind.id);
-				_skillPoint = BSkill.Select(_mstBSkillKind.id, _nextLevel).skillPoint;
+				// The cost and the preview text come from the same record.
+				_mstNextBSkill = BSkill.Select(_mstBSkillKind.id, _nextLevel);
+				_skillPoint = _mstNextBSkill.skillPoint;
 
 				_icon.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB).GetSprite(mstBSkillKind.icon);
 
